The XPath-based function parser reads only part of each Status element. The deserializing parser in the same class does more with it. It hides items marked hidden. It turns a Function marked as a separator into a separator entry.

The XPath parser ignores both flags. Hidden functions and groups show up in the menu. A separator comes out as an unlabeled command with id 0.

Both parsers should read Status the same way. Items marked hidden should be reported as hidden. Separator Functions inside a Functions group should become separators. The existing "1"-only reading of enabled should stay as it is.

The class builds a FunctionInfo from DTM function XML in two ways. CreateFunctionInfo deserializes the document into the schema classes and walks them through CreateFunctions. createFunctionUsingXpath walks the raw XmlNode tree through the XmlNode overload of ParseFunctions and its helpers ParseStandardFunctions, ParseStandardFunction, ParseFunction and ParseDocument. The two should describe the same menu, but they disagree on the Status element.

In the XmlNode path, every Status branch does one thing. It sets Enabled to whether the enabled attribute equals "1". The group branch casts to FunctionGroup, the module branch casts to ModuleFunctionGroup, and ParseFunction has two copies, one casting to UiFunction and one to CommandFunction. The comment in ParseStandardFunction says it plainly: hidden is never read on this path.

The separator flag is not read there either. In CreateFunctions, a Function child whose Status has separator set becomes a bare FunctionSeparator. In the XmlNode ParseFunctions, every Function child goes straight to ParseFunction. That gives a CommandFunction or UiFunction with whatever label and id the element carries, usually none. So a separator turns into a clickable command with an empty label and FunctionId 0.

Here is a concrete input, a child of the root Functions element: a Function with functionId="5", label="Diag" and a Status with enabled="1" hidden="1". Today the XPath path yields a CommandFunction with id 5, label "Diag" and Enabled true. Hidden keeps its default, which is probably false, so the item is shown. After the change it is the same CommandFunction with Hidden true.

A second input: a Function with no attributes and a Status with enabled="0" separator="1". Today that gives a CommandFunction with FunctionId 0, an empty label and Enabled false. After the change it gives a FunctionSeparator, and nothing else on the element is read.

One more effect follows from that. Today, a separator element whose functionId is non-numeric makes Convert.ToInt32 throw, because ParseFunction reads the id before it looks at Status. With the separator check first, that attribute is never touched.

I want to keep the value rule exactly as it is: a flag is set only by the exact text "1". Accepting "true" as well would be a reasonable improvement. But it would also change Enabled for documents that parse today, and hasGUI follows the same "1" rule, so widening only Status would make the path inconsistent with itself. That is a separate decision. The missing-attribute behaviour also stays. A Status without enabled still gives Enabled false, and a Status without hidden now gives Hidden false, which is probably the default the item already had.

The cleanest shape is one small reader for a Status flag. It wraps GetValueFromNode on the named attribute and compares it with "1". On top of it sits a method that copies both enabled and hidden onto a FunctionItem. Enabled and Hidden are already set through the FunctionItem base type elsewhere in this class, in the schema overload of ParseFunctions, so no cast is needed. That lets me replace all four Status branches, including ParseFunction's duplicated if/else on hasGUI, with one call each. The per-type casts were only there to reach Enabled, which the base type already exposes.

For the separator, I considered putting the check inside ParseFunction. But ParseFunction is also called for Function children of StandardFunctions. The deserializing path checks for separators only among the direct Function children of a Functions element, in CreateFunctions; CreateStandardFunctions passes every Function to CreateFunctionItemFromFunction. To match that, the check goes into the Function branch of the XmlNode ParseFunctions only. There, a separator Function gets a new FunctionSeparator as tempFunctionItem, and every other Function goes to ParseFunction as before. The root call goes through the same method with isRoot true, so top-level separators are covered as well.

Detecting a separator means looking at the Function's children before ParseFunction runs. A small helper scans the child nodes for the first node named "Status" and reads its separator flag, returning false if there is no Status. Comments and whitespace nodes have other names, so the name check skips them. If an element carried two Status children, the first one would decide the separator question, while the enabled and hidden flags would still come from the last one, as the existing loops do today. The schema allows only one Status, so I accept that.

The root group stays as it is. The ParseFunctions Status branch keeps its "&& !isRoot" guard, so a root Status is still skipped, and the comment about that stays true. ParseDocument never had a Status branch, and I leave documents alone because CreateDocumentfunction also forces Enabled true and Hidden false.

Comments need mending in two places. The comment in ParseStandardFunction claims hidden is never read, which becomes false. I move the "exact text 1" explanation onto the flag reader, where it now applies to every Status attribute. The separator comment in CreateFunctions gains a sentence noting that the XPath parser applies the same rule to Function children of Functions.

None of this touches CreateFunctionInfo or CreateReportInfo. Their callers in the functions and reporting service handlers get exactly what they get today. Only createFunctionUsingXpath output changes: Hidden now reflects the document, and separators come out as FunctionSeparator entries.

A test should pin down several things. Loading a Functions root with a hidden Function, a hidden StandardFunction, a hidden nested Functions group and a hidden StandardFunctions block should give Hidden true on each, with Enabled still following "1". A Function with separator="1" directly under Functions should become a FunctionSeparator, even with a non-numeric functionId. The same Function with a numeric functionId under StandardFunctions should still become a CommandFunction. Finally, hidden="true" should still leave Hidden false, which guards the unchanged value rule.

@@ -281,7 +281,8 @@
                 {
                     // A Function whose Status marks it as a separator becomes a bare
                     // FunctionSeparator. Its label, id and printable flag are not read, so it
-                    // never produces a report.
+                    // never produces a report. The XPath parser applies the same rule to Function
+                    // children of Functions.
                     if (function.Status != null && function.Status.separator)
                     {
                         functionItems.Add(new FunctionSeparator());
@@ -640,7 +641,17 @@
                 }
                 else if (list.Item(i).Name == "Function")
                 {
-                    ParseFunction(list.Item(i), ref tempFunctionItem);
+                    // As in CreateFunctions, a separator Function becomes a bare FunctionSeparator
+                    // and none of its other attributes are read. Function children of
+                    // StandardFunctions are not checked, matching CreateStandardFunctions.
+                    if (IsSeparator(list.Item(i)))
+                    {
+                        tempFunctionItem = new FunctionSeparator();
+                    }
+                    else
+                    {
+                        ParseFunction(list.Item(i), ref tempFunctionItem);
+                    }
                 }
                 else if (list.Item(i).Name == "Document")
                 {
@@ -648,7 +659,7 @@
                 }
                 else if (list.Item(i).Name == "Status" && !isRoot)
                 {
-                    ((FunctionGroup)functionItem).Enabled = GetValueFromNode(list.Item(i).Attributes.GetNamedItem("enabled")).Equals("1");
+                    ApplyStatus(list.Item(i), functionItem);
                 }
 
                 if (tempFunctionItem != null)
@@ -703,7 +714,7 @@
                 }
                 else if (list.Item(i).Name == "Status")
                 {
-                    ((ModuleFunctionGroup)functionItem).Enabled = GetValueFromNode(list.Item(i).Attributes.GetNamedItem("enabled")).Equals("1");
+                    ApplyStatus(list.Item(i), functionItem);
                 }
                 // Add parsed function item to the list
                 if (tempFunctionItem != null)
@@ -742,10 +753,9 @@
             {
                 if (list.Item(i).Name == "Status")
                 {
-                    // Enabled is true only for the exact text "1". A missing attribute reads as ""
-                    // and gives false, and "true" also gives false. The same rule holds for every
-                    // Status element on this path, and hidden is never read.
-                    functionItem.Enabled = GetValueFromNode(list.Item(i).Attributes.GetNamedItem("enabled")).Equals("1");
+                    // Enabled and hidden are both read with the rule in GetStatusFlag, as for every
+                    // Status element on this path.
+                    ApplyStatus(list.Item(i), functionItem);
                 }
                 else if (list.Item(i).Name == "appId:ApplicationId")
                 {
@@ -816,14 +826,7 @@
             {
                 if (list.Item(i).Name == "Status")
                 {
-                    if (hasGUI)
-                    {
-                        ((UiFunction)functionItem).Enabled = GetValueFromNode(list.Item(i).Attributes.GetNamedItem("enabled")).Equals("1");
-                    }
-                    else
-                    {
-                        ((CommandFunction)functionItem).Enabled = GetValueFromNode(list.Item(i).Attributes.GetNamedItem("enabled")).Equals("1");
-                    }
+                    ApplyStatus(list.Item(i), functionItem);
                 }
                 else if (list.Item(i).Name == "appId:FDTApplicationIds")
                 {
@@ -887,6 +890,51 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Method to read a flag attribute of a Status element
+        /// </summary>
+        /// <param name="statusNode">Status xml node</param>
+        /// <param name="attributeName">attribute name</param>
+        /// <returns>flag value</returns>
+        private static bool GetStatusFlag(XmlNode statusNode, string attributeName)
+        {
+            // A flag is set only for the exact text "1". A missing attribute reads as "" and gives
+            // false, and "true" also gives false.
+            return GetValueFromNode(statusNode.Attributes.GetNamedItem(attributeName)).Equals("1");
+        }
+
+        /// <summary>
+        /// Method to copy the enabled and hidden flags of a Status element to a function item
+        /// </summary>
+        /// <param name="statusNode">Status xml node</param>
+        /// <param name="functionItem">Function Item object</param>
+        private static void ApplyStatus(XmlNode statusNode, FunctionItem functionItem)
+        {
+            // A Status element without an enabled attribute disables the item, and one without a
+            // hidden attribute leaves it visible.
+            functionItem.Enabled = GetStatusFlag(statusNode, "enabled");
+            functionItem.Hidden = GetStatusFlag(statusNode, "hidden");
+        }
+
+        /// <summary>
+        /// Method to check whether a Function element is marked as a separator
+        /// </summary>
+        /// <param name="xmlFunction">xml function node</param>
+        /// <returns>true if the first Status child has separator set</returns>
+        private static bool IsSeparator(XmlNode xmlFunction)
+        {
+            XmlNodeList list = xmlFunction.ChildNodes;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list.Item(i).Name == "Status")
+                {
+                    return GetStatusFlag(list.Item(i), "separator");
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
